When an odontogram is opened by its code, a missing professional is reported exactly like a missing odontogram. If the odontogram exists but its PSV code matches no PSV row, the user sees "Registro não encontrado", which suggests that the odontogram itself is gone and sends whoever investigates to the wrong table. The search should tell the two cases apart. A missing odontogram keeps today's warning. An existing one whose PSV cannot be found gets a warning of its own that says so and names the odontogram code. Odontograms with a valid PSV must load as they do now.

ObterOdontogramaBuscaAsync joins Odontos to Psvs on OdontoPsvCod and PsvCod, filters by the odontogram code, and takes the first row. Because it is an inner join, an odontogram with no matching PSV row vanishes from the result just as a non-existent one does. In both cases obj is null and the method throws SmartWarningException with "Registro não encontrado". The comment above the query already admits this, so the behaviour is known, but the person reading the warning has no way to learn which of the two happened.

Two concrete inputs make it clear. Say odontogram 10 has OdontoPsvCod 7 and there is no PSV 7, while odontogram 99 does not exist at all. Today both calls end in "Registro não encontrado". With the new query, 99 still gives that text, because no row starts from it, whereas 10 comes back with its odonto filled in and psv null, and the method throws "PSV do odontograma 10 não encontrado". An odontogram whose PSV exists gives one row with both sides present and goes on to the mapper as before.

The information is lost in the join, so that is where I want to fix it. A left join keeps the odontogram row and leaves the PSV side null, which is all I need to separate the cases. The alternative is to keep the inner join and run a second query over Odontos when nothing comes back. That would work too, but it costs another round trip and splits one answer over two reads, between which the data may change. One query that returns both facts is easier to trust.

In EF Core the method-syntax left join is GroupJoin followed by SelectMany over DefaultIfEmpty. The order matters: the provider recognises the pair as a LEFT JOIN when SelectMany directly follows GroupJoin, and a filter placed between them can make the query untranslatable. So I put the Where on OdontoCod after the SelectMany and leave a short comment saying why, since moving it up would look like a harmless tidy-up. The join keys stay the same, and so do AsNoTracking and FirstOrDefaultAsync. SelectMany already projects odonto and psv, so the separate Select is no longer needed.

I considered letting the odontogram load with an empty PSV name instead of failing. That would be a bigger decision: the method currently refuses such a record, and another part of the repository calls it to obtain its cabecalho, which probably assumes a PSV name is there. Keeping the refusal, with the same exception type, means that a caller who catches SmartWarningException still catches it. The only thing a caller notices is the text in the orphaned case. Anything that compares the message against "Registro não encontrado" would see the difference, and that still has to be checked.

For the new message I use the odontogram code rather than the PSV code. The parameter odontoCod is always an int with a value, while these lines do not settle whether OdontoPsvCod may be null. If it can be, a null code matches no PSV and falls into the same new case, and a message built from it would have a hole in it. The odontogram code is also what the user asked for, and it leads straight to the row that needs correcting.

A PSV row that exists but has a null PsvNome is not an orphan: psv itself is not null, so the name is copied onto the DTO as it is today. The header comment has to change as well, because it says that both methods drop rows with no match on the other side. That remains its description of the arch list, but it stops being true of the search.

A test should pin three cases: a valid odontogram returns a DTO with its PsvNome, an unknown code throws with today's text, and an odontogram pointing at a missing PSV throws with the new text containing its code. The existing tests already build this repository over a context in BancoSqliteTests, so that is a natural home. The orphan row may need foreign key enforcement switched off while it is inserted, which I would check when writing it. Running against a real relational provider matters here, since it also proves that the left join translates.

@@ -1,7 +1,8 @@
 /*
  * Reads odontogram data without change tracking: the arch list of one odontogram, and one
- * odontogram with its PSV name as a search DTO. Both methods filter by odontogram code after an
- * inner join, so rows with no match on the other side are dropped.
+ * odontogram with its PSV name as a search DTO. Both methods filter by odontogram code after a
+ * join. The arch list uses an inner join, so links with no match on the other side are dropped.
+ * The search uses a left join, so a missing PSV is reported apart from a missing odontogram.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.DTO.OdontogramaMod;
@@ -41,27 +42,35 @@
 
     public async Task<DTOOdontogramaBusca> ObterOdontogramaBuscaAsync(int odontoCod)
     {
-        // An odontogram whose OdontoPsvCod has no matching PSV row also comes back null here, so
-        // it raises the same warning.
-        var obj = await _context.Odontos.Join(
+        // Left join: an odontogram whose OdontoPsvCod has no matching PSV row still comes back,
+        // with psv null, and raises its own warning below. Only a missing odontogram gives a null
+        // obj.
+        var obj = await _context.Odontos.GroupJoin(
             _context.Psvs,
             odonto => odonto.OdontoPsvCod,
             psv => psv.PsvCod,
-            (odonto, psv) => new
+            (odonto, psvs) => new
             {
                 odonto,
-                psv
-            }).Where(h => h.odonto.OdontoCod == odontoCod)
-        .Select(h => new
+                psvs
+            })
+        // SelectMany has to follow GroupJoin directly for EF Core to translate the pair to a
+        // LEFT JOIN, so the filter comes after it.
+        .SelectMany(h => h.psvs.DefaultIfEmpty(), (h, psv) => new
         {
-            psv = h.psv,
+            psv,
             odonto = h.odonto
         })
+        .Where(h => h.odonto.OdontoCod == odontoCod)
         .AsNoTracking()
         .FirstOrDefaultAsync();
 
         if (obj == null)
             throw new SmartWarningException("Registro não encontrado");
+
+        // The odontogram exists, but the PSV it points to does not.
+        if (obj.psv == null)
+            throw new SmartWarningException($"PSV do odontograma {odontoCod} não encontrado");
 
         var dto = OdontoDTOOdontogramaBusca.ToDto(obj.odonto);
         // The mapper receives only the odontogram entity, so the PSV name is copied onto the DTO
